Let callers of the connection server wait for a client to connect, for a limited time. Today the accept happens in the background, and a caller that needs the client before it can go on must either handle the connected event and build its own signalling, or keep polling. Wanted is a blocking wait that reports true once the client and its stream are available, and false when the given time runs out, when the server is not listening, or when it is disposed meanwhile. An endless wait should be possible too. Existing members keep behaving as they do.

The accept side stores the client in gateClient, stores its stream and starts the clock, all inside one lock on ioLock. That is the precise moment at which a client becomes usable, yet nothing in that block tells a waiting thread about it. The header comment describes the connected event as raised afterwards, so the only notification is a callback on whichever thread does the accepting. A caller that runs sequentially, starting the server and then wanting to talk to the client, has to turn that callback into a wait itself.

The closest substitute in these lines is HasStream, which returns whether stream is non-null and so stays false until the stream is stored. Polling it, or polling for the stream, works but forces a choice between waking often for nothing and noticing the client late. Wrapping the event in a wait handle has its own trap: a handler added after the client has been accepted is probably never called, so the caller must check the state as well, in the right order. I want that ordering solved once, here.

I add WaitForClient, taking a TimeSpan and returning a bool. It waits on ioLock through Monitor.Wait, and the accept block calls Monitor.PulseAll once the stream is stored and the clock runs. A separate reset event would also do, but it would be a second piece of state to set, reset and dispose in step with stream. With the monitor, the condition is the stream field itself, examined under the same lock that guards the write, so a client accepted just before the call is seen immediately and one accepted just after cannot slip past. Monitor.Wait releases ioLock while it sleeps, so the accepting thread and Dispose can still enter.

The wait sits in a loop because a pulse only means that something changed. Each pass looks at stream first, then at endpoint, then at the time left. I use endpoint rather than listener to decide whether the server is listening, since a listener object can probably exist after a failed bind, whereas endpoint should be set only after a successful start. With endpoint null the method returns false at once instead of sitting out the whole timeout for a client that cannot come.

Dispose needs to wake waiters too. It ends its locked section with clock.Reset, and I pulse right after that, when the shared state has been cleared. A waiter then finds neither stream nor endpoint and returns false. Without this pulse a thread in an endless wait would stay blocked after disposal. If the server were started again before the woken thread got the lock back, that thread would simply go on waiting for the new client, within its original time limit.

Take a timeout of five seconds and a client that arrives after two. Under the present lines a caller checking once per second may learn of it up to a second late, and has to write the loop itself. With the new method the pulse wakes the thread at about two seconds and it returns true. If no client arrives, the time left falls to zero after five seconds and the result is false. A timeout of zero never sleeps: it gives true if a stream is stored already and false otherwise.

The time left is recomputed from a local Stopwatch on every pass, so an early wake-up does not extend the limit. Timeout.InfiniteTimeSpan is handled separately, because subtracting elapsed time from it would look like an expired timeout. A finite value beyond what Monitor.Wait accepts still raises its ArgumentOutOfRangeException, which I leave alone. True means that a client was stored, not that it is still connected, and the method may return before the connected handlers have run; the summary says both.

Tests should pin down a client that connects before the call, one that connects during it, an expired timeout, a call on a server that was never started, and disposal from another thread during an endless wait. The connected event should still fire in the cases where a client arrives. The header comment describes how ioLock is used, so it gains a sentence about waiting and signalling.

@@ -4,7 +4,9 @@
  * background task. That task waits for a client, stores the client and its stream and starts the
  * clock under ioLock, and then raises the connected event. Reads of the shared client, stream and
  * endpoint take ioLock, as does Dispose, which closes the client, stream and listener and resets
- * the clock. Handlers are added and removed without the lock, through a compare-and-swap loop.
+ * the clock. WaitForClient sleeps on ioLock, and both the accept task and Dispose pulse it when
+ * they have changed the shared state. Handlers are added and removed without the lock, through a
+ * compare-and-swap loop.
  */
 using cytaRia;
 using System;
@@ -89,6 +91,38 @@
             } else {
                 return false;
             }
+        }
+    }
+
+    /// <summary>
+    /// Blocks until a client and its stream are stored and returns true, or returns false when the
+    /// timeout passes, the server is not listening or Dispose runs meanwhile. A zero timeout only
+    /// checks, and Timeout.InfiniteTimeSpan waits without limit. True does not promise that the
+    /// client is still connected, nor that the connected handlers have already run.
+    /// </summary>
+    public bool WaitForClient(TimeSpan timeout) {
+        var endless = timeout == System.Threading.Timeout.InfiniteTimeSpan;
+        var waited = Stopwatch.StartNew();
+
+        lock (this.ioLock) {
+            while (this.stream == null) {
+                // Without an endpoint the server is not started or already disposed, so no client
+                // can arrive.
+                if (this.endpoint == null) {
+                    return false;
+                }
+
+                // Recomputed on every pass, so an early wake-up does not extend the limit.
+                var remaining = endless ? timeout : timeout - waited.Elapsed;
+                if (!endless && remaining <= TimeSpan.Zero) {
+                    return false;
+                }
+
+                // Releases ioLock while sleeping, so the accept task and Dispose can enter.
+                System.Threading.Monitor.Wait(this.ioLock, remaining);
+            }
+
+            return true;
         }
     }
 
@@ -169,6 +203,8 @@
                     this.gateClient = client;
                     this.stream = client.GetStream();
                     this.clock.Start();
+                    // Wakes threads in WaitForClient, which find the stream stored.
+                    System.Threading.Monitor.PulseAll(this.ioLock);
                 }
 
                 writer.Information(string.Format(ResourceStrings4.GetString(-194578821), tcpListener.LocalEndpoint, client.Client.RemoteEndPoint));
@@ -219,6 +255,9 @@
             // Reset stops and zeroes the clock, so GetElapsed reads zero until another client is
             // accepted.
             this.clock.Reset();
+
+            // Wakes threads in WaitForClient, which find no stream and no endpoint and give up.
+            System.Threading.Monitor.PulseAll(this.ioLock);
         }
 
         writer.Information(ResourceStrings4.GetString(-194577212));
